The service management window has several terse buttons and an unlabeled search box and category filter. Nothing explains what "Delete Category" or "Update Service" acts on, or why Update is greyed out. Hovering over these controls should show a short hint.

The window lays out a search box, a category filter, a Refresh button and, in the editor panel, buttons to clear fields, add or delete a category and add or update a service. The only help text is the placeholders on `txtSearch` and `txtNewCategory` and the italic "(If not available below)" label. `btnDeleteCategory` sits under `lstCategories` and `btnUpdateService` starts with `Enabled = false`, so a user has to guess what they act on. The `components` field stays null, so the form owns no components at all.

The usual Windows Forms answer is a single `ToolTip` owned by the form's `components` container, with one `SetToolTip` call per control. I want this rather than more inline labels because the editor panel is placed with absolute coordinates. New labels would mean moving `lstCategories`, `btnDeleteCategory` and the bottom buttons around. A tooltip needs no layout change at all. Creating it with `new ToolTip(components)` also means the existing `Dispose` override, which already disposes `components` when it is not null, releases the tooltip with the form. No new disposal code is needed.

I create the container and the tooltip in their own section of `InitializeComponent`, after the last button is configured and before the form's own properties. By then every target control already exists. The tooltip only needs a form field next to the other control fields, and no handler in the form's code-behind changes. One edge case is that Windows Forms does not show tooltips on disabled controls. So the hint on `btnUpdateService` only appears once the button is enabled, probably when a grid row is selected. That is acceptable, because the hint describes the action and not the reason it is disabled. The constructor signature and `InitializeComponent` call used by the form's code stay as they are.

Today, hovering over `btnDeleteCategory` or `cboCategoryFilter` shows nothing. Afterwards, hovering over `btnDeleteCategory` shows "Delete the category selected in the list above". Hovering over `cboCategoryFilter` shows "Show only services in the chosen category". A manual check should hover each hinted control, and it should confirm that closing the form disposes `components` without error.

@@ -30,6 +30,7 @@
         private Button btnAddService;
         private Button btnUpdateService;
         private Label label2;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -347,6 +348,21 @@
             btnDeleteCategory.UseVisualStyleBackColor = false;
             btnDeleteCategory.Click += btnDeleteCategory_Click;
             // 
+            // toolTip
+            // 
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
+            toolTip.SetToolTip(txtSearch, "Filter services by name as you type");
+            toolTip.SetToolTip(cboCategoryFilter, "Show only services in the chosen category");
+            toolTip.SetToolTip(btnRefresh, "Reload the service list");
+            toolTip.SetToolTip(btnClearEditor, "Clear the editor fields");
+            toolTip.SetToolTip(txtNewCategory, "Type a category that is not in the list below");
+            toolTip.SetToolTip(btnAddCategory, "Add the typed category to the list below");
+            toolTip.SetToolTip(lstCategories, "Select the category for the service");
+            toolTip.SetToolTip(btnDeleteCategory, "Delete the category selected in the list above");
+            toolTip.SetToolTip(btnAddService, "Add a new service with the name, price and category entered");
+            toolTip.SetToolTip(btnUpdateService, "Save changes to the service selected in the grid");
+            // 
             // ServiceManagementForm
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
